Reading float values in the material property getters relies on repeated raw byte offsets and byte-size limits, so the rule for how many floats a value holds must be worked out by hand. Make this logic simple and stated once, with every getter returning exactly what it does today.

GetFloatValue and GetColorValue both read floats out of the raw bytes, and each does its own byte arithmetic. The single-value case checks for at least 4 bytes and reads at 0. The colour getter rejects anything under 12 bytes, reads at 0, 4 and 8, and reads a fourth component at 12 only when there are 16 or more bytes. All of these numbers are multiples of the size of a float, but nothing says so. A mistyped offset would still compile and quietly give a wrong colour.

What the getters really ask is how many floats there are and what the one at a given position is. I want those two questions answered by small private members, FloatCount and FloatAt, with the kind check inside the count so that a value of another kind holds zero floats. Decoding everything into a float array would also remove the offsets, but it allocates on each call for at most four components. The double and integer cases each read one value once, so I leave them as they are.

Whole-number division keeps the limits exact: a length under 12 gives a count below 3, and a length of 16 or more gives at least 4. Take a float value of 14 bytes. Today it passes the 12-byte check, fails the 16-byte one, and yields a colour with alpha 1; with the count it holds 3 floats and yields the same colour. A 16-byte value holding 0.5, 0.25, 1 and 0.5 gives alpha 0.5 both ways. The kind is still tested before the length, so a value of another kind returns null from GetColorValue without its bytes being looked at.

The public signatures stay put, so the material importer needs no change. A test should pin down float data of 3, 4, 11, 12, 14 and 16 bytes, plus a double value of 16 bytes, which must still give no colour but must give a float.

@@ -48,7 +48,7 @@
         {
             switch (_type)
             {
-                case Float when _data.Length >= 4: return BitConverter.ToSingle(_data, 0);
+                case Float when FloatCount >= 1: return FloatAt(0);
                 case Double when _data.Length >= 8: return (float)BitConverter.ToDouble(_data, 0);
                 case Integer when _data.Length >= 4: return BitConverter.ToInt32(_data, 0);
                 default: return null;
@@ -69,11 +69,19 @@
         /// <summary>An RGB or RGBA float value; RGB reads with alpha 1.</summary>
         public Color? GetColorValue()
         {
-            if (_type != Float || _data.Length < 12)
+            if (FloatCount < 3)
                 return null;
 
-            return new Color(BitConverter.ToSingle(_data, 0), BitConverter.ToSingle(_data, 4), BitConverter.ToSingle(_data, 8),
-                _data.Length >= 16 ? BitConverter.ToSingle(_data, 12) : 1f);
+            return new Color(FloatAt(0), FloatAt(1), FloatAt(2), FloatCount >= 4 ? FloatAt(3) : 1f);
+        }
+
+        /// <summary>How many whole floats the value holds; zero when it is of another kind.</summary>
+        private int FloatCount => _type == Float ? _data.Length / sizeof(float) : 0;
+
+        /// <summary>The float at a position counted in floats, not bytes.</summary>
+        private float FloatAt(int index)
+        {
+            return BitConverter.ToSingle(_data, index * sizeof(float));
         }
     }
 }
